Text typed into the feedback dialog is lost as soon as the dialog closes without being sent. Each opening starts with an empty subject and message, so a stray close or giving up after a failed send means writing a long report again.

Unsent subject, message and reply request should come back the next time feedback on the same topic is opened while the program is still running. General feedback and feedback for each app stay separate. Text set by the opener takes precedence, sent or emptied feedback does not return, and nothing is written to disk.

FeedbackViewModel keeps the subject, message and reply request in instance fields: _subject, _message and _replyRequest. Nothing carries those values beyond the instance. The constructor stores the host and fills Email from settings.UserEmail, and that is the only value that arrives prefilled. The main view model builds a new instance for general feedback every time, and app rows obtain one through a factory with the same three arguments, so each opening starts from nulls.

That makes the text only as durable as the dialog. If the user closes it halfway through, or a send does not get as far as IsSubmitted = true and the user gives up, the report is gone. A feedback message is one of the longer things a user writes in this program, and the moment after a failed send is a poor time to ask for it again.

Openers could hold on to the old view model and show it again, but then every opener needs the same bookkeeping, and an instance that has been submitted would have to be told apart from one that has not. Keeping the unsent content inside this class leaves the constructor signature alone and gives the main view model and the app rows the same behaviour without any change on their side.

I also consider saving the text in the settings so that it survives a restart. That touches a stored format and puts free text from the user on disk, which is a much larger promise than the problem calls for. A static dictionary that lives as long as the process covers the stray close and the failed send, and it disappears with the program.

The draft needs a key, because a complaint about one app must not turn up in the dialog of another. FeedbackType together with AppInfo says what the feedback is about. AppInfo only counts when the type is App, so a general dialog that happens to carry app data still uses the general draft. I leave AppContextData out of the key, since it probably describes the current state of the app and could differ between two openings. Whether AppInfo itself is stable for one app still has to be checked; if it varied, the draft would simply not be found again.

The awkward part is timing. The constructor runs while FeedbackType is still General, and the opener assigns FeedbackType and AppInfo afterwards, in an order I should not rely on. So the constructor takes over the general draft, and a change to either property leaves the old draft and takes over the one for the new topic. For that, both become properties with a backing field and a setter; their names, types and the General default stay as they are.

Leaving must not damage the draft that was loaded only in passing. I therefore remember in _restoredDraft what was found for the topic, and LeaveDraft writes exactly that back. When TakeOverDraft then loads the next one, it replaces a field only if the field still holds the value from the previous draft. Comparing field by field matters: if an opener sets Subject before FeedbackType, the subject stays, while a message that came from the general draft does not slip into app feedback.

Take a general dialog where the user types subject "Crash" and message "It stops at start" and then closes it. With the present lines, the next general instance has Subject null and Message null. With the new ones, each setter calls KeepDraft, the dictionary holds that pair under the key (General, null), and the next constructor call gives Subject "Crash" and Message "It stops at start" again. SubmitCommand is notified through the same setters, so its state follows the restored text.

Now let an app row open feedback right after that, with FeedbackType App and AppInfo "Editor". The constructor first loads "Crash". Setting the type writes the general draft back unchanged and finds nothing under (App, null), so both texts return to null; setting AppInfo does the same for (App, "Editor"). The app dialog opens empty, as it does today, and the general draft is still waiting. If AppInfo is assigned first, the key remains the general one until the type changes, and the result is the same.

I save on every change instead of on close, because nothing in this class tells it that the dialog is being closed. Storing a small record per change costs next to nothing. It also gives the user a plain way to throw a draft away: once subject and message are both blank, StoreDraft removes the entry. A lone ticked reply request is not worth remembering, so it does not keep an entry alive on its own. Email stays out of the draft, since it is already filled from the settings.

After a successful send the draft has to go, or the next dialog would offer a report that has already been delivered. DropDraft runs right after IsSubmitted becomes true, and KeepDraft does nothing from then on. I remove the entry only if it still equals the content of this instance. A user may close the dialog while the send is running, open it again and write something different; the late success of the first send must not erase that. Until the first send finishes, though, the reopened dialog still shows its text, because at that point nobody knows whether it will arrive.

Openers that prefill a field keep their say. A value assigned after the topic overwrites the restored one through the normal setter, and a value assigned before it survives the switch because it differs from what was restored. The visible difference for callers is that Subject, Message and ReplyRequest may already hold values after construction. The main view model reads IsSubmitted and SubmittedMessage after the dialog, and those keep their meaning: a restored draft leaves IsSubmitted false.

The dictionary has no lock. The setters are driven by bindings, and the code after the await probably resumes on the UI thread because the command is started there, so all access should stay on that one thread. If two dialogs for the same topic were ever open together, the last change would win, which I find acceptable for a draft.

Tests should pin down the round trip for general feedback including ReplyRequest, the separation between general feedback and two different AppInfo values, and both assignment orders of FeedbackType and AppInfo. They should also cover a subject set by the opener before the type, emptying both texts, and a successful send after which a new instance is empty. Because the store is static, each test should use its own AppInfo or clear the texts at the end, so that no test sees the draft of another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalnoRia.Core.WPF;
@@ -18,26 +19,61 @@
 
 /// <summary>
 /// Feedback dialog: general feedback, or feedback for one app when the opener sets AppInfo and
-/// AppContextData. The report goes to the service with the current log files.
+/// AppContextData. The report goes to the service with the current log files. Unsent content is
+/// kept per topic until the program ends and comes back when the dialog is opened again.
 /// </summary>
 public class FeedbackViewModel : CommonViewModel
 {
+    private static readonly FeedbackDraft NoDraft = new(null, null, false);
+
+    /// <summary>
+    /// Unsent content by topic; in memory only and used on the UI thread only.
+    /// </summary>
+    private static readonly Dictionary<(UserFeedbackType Type, string? AppInfo), FeedbackDraft> Drafts = new();
+
     private readonly ICommonViewModel _host;
     private AsyncRelayCommand? _submitCommand;
 
+    /// <summary>
+    /// The draft found for the current topic, before this dialog changed anything.
+    /// </summary>
+    private FeedbackDraft _restoredDraft = NoDraft;
+
     public FeedbackViewModel(ICommonViewModel host, ILogger logger, SettingsModel settings)
         : base(logger, settings)
     {
         _host = host;
         Email = settings.UserEmail;
-    }
-
-    public UserFeedbackType FeedbackType { get; set; } = UserFeedbackType.General;
+        TakeOverDraft();
+    }
+
+    private UserFeedbackType _feedbackType = UserFeedbackType.General;
+    public UserFeedbackType FeedbackType
+    {
+        get => _feedbackType;
+        set
+        {
+            LeaveDraft();
+            _feedbackType = value;
+            TakeOverDraft();
+        }
+    }
+
+    private string? _appInfo;
 
     /// <summary>
     /// Data of the app the feedback is about; null for general feedback.
     /// </summary>
-    public string? AppInfo { get; set; }
+    public string? AppInfo
+    {
+        get => _appInfo;
+        set
+        {
+            LeaveDraft();
+            _appInfo = value;
+            TakeOverDraft();
+        }
+    }
 
     public string? AppContextData { get; set; }
 
@@ -47,7 +83,9 @@
         get => _subject;
         set
         {
-            if (SetProperty(ref _subject, value)) SubmitCommand.NotifyCanExecuteChanged();
+            if (!SetProperty(ref _subject, value)) return;
+            SubmitCommand.NotifyCanExecuteChanged();
+            KeepDraft();
         }
     }
 
@@ -57,7 +95,9 @@
         get => _message;
         set
         {
-            if (SetProperty(ref _message, value)) SubmitCommand.NotifyCanExecuteChanged();
+            if (!SetProperty(ref _message, value)) return;
+            SubmitCommand.NotifyCanExecuteChanged();
+            KeepDraft();
         }
     }
 
@@ -72,7 +112,10 @@
     public bool ReplyRequest
     {
         get => _replyRequest;
-        set => SetProperty(ref _replyRequest, value);
+        set
+        {
+            if (SetProperty(ref _replyRequest, value)) KeepDraft();
+        }
     }
 
     /// <summary>
@@ -86,6 +129,48 @@
     public AsyncRelayCommand SubmitCommand => _submitCommand ??= new AsyncRelayCommand(
         SubmitAsync,
         () => !IsSubmitted && !string.IsNullOrWhiteSpace(Subject) && !string.IsNullOrWhiteSpace(Message));
+
+    private sealed record FeedbackDraft(string? Subject, string? Message, bool ReplyRequest);
+
+    private (UserFeedbackType Type, string? AppInfo) DraftKey =>
+        (FeedbackType, FeedbackType == UserFeedbackType.App ? AppInfo : null);
+
+    private FeedbackDraft CurrentDraft => new(Subject, Message, ReplyRequest);
+
+    private void KeepDraft()
+    {
+        if (!IsSubmitted) StoreDraft(DraftKey, CurrentDraft);
+    }
+
+    // The opener sets the topic after construction, so the draft loaded until then is put back.
+    private void LeaveDraft() => StoreDraft(DraftKey, _restoredDraft);
+
+    private void TakeOverDraft()
+    {
+        var previous = _restoredDraft;
+        _restoredDraft = Drafts.TryGetValue(DraftKey, out var draft) ? draft : NoDraft;
+
+        // Only values that came from the previous draft are replaced; what was typed or set by
+        // the opener stays.
+        if (Subject == previous.Subject) Subject = _restoredDraft.Subject;
+        if (Message == previous.Message) Message = _restoredDraft.Message;
+        if (ReplyRequest == previous.ReplyRequest) ReplyRequest = _restoredDraft.ReplyRequest;
+        KeepDraft();
+    }
+
+    private void DropDraft()
+    {
+        // A dialog opened while this one was still sending may have stored other text.
+        if (Drafts.TryGetValue(DraftKey, out var draft) && draft == CurrentDraft) Drafts.Remove(DraftKey);
+    }
+
+    private static void StoreDraft((UserFeedbackType Type, string? AppInfo) key, FeedbackDraft draft)
+    {
+        if (string.IsNullOrWhiteSpace(draft.Subject) && string.IsNullOrWhiteSpace(draft.Message))
+            Drafts.Remove(key);
+        else
+            Drafts[key] = draft;
+    }
 
     private async Task SubmitAsync()
     {
@@ -127,6 +212,7 @@
         }
 
         IsSubmitted = true;
+        DropDraft();
         OnPropertyChanged(nameof(IsSubmitted));
         SubmitCommand.NotifyCanExecuteChanged();
         DialogHost.CloseDialogCommand.Execute(parameter: null, target: null);
